The folder helper in the item operations tests always makes a folder with no parent, so every list and search test works on one flat folder. Nothing checks that a folder's list holds only its direct children, or that a search scoped to a subfolder leaves out items that sit one level up. A stand-in that ignored a folder's location would still pass. The fixture helpers should be able to place a folder inside another folder made in the same test, with new cases that pin down list and search scoping across that nesting.

Today the `Folder` helper always passes `null` as the third argument to `CoreServiceTests.New`. The `Component` helper uses that same position for the folder Id it receives, so for a folder it is most likely the parent. Every folder the tests make therefore has no parent. Any list or search scoped "to a folder made in the same test", as the header comment puts it, always looks at a single flat level.

That leaves a gap in what the tests prove. `GetList(folder.Id, null)` is only asked about a folder that holds two components, and the scoped searches only ever see the three components of one folder. Suppose the stand-in placed every folder at the top regardless of the parent, or listed grandchildren along with children. Suppose a scoped search leaked items from the level above. Those faults would not show, because no fixture has a second level.

The smallest change that opens this up is to let the helper take a parent. I give `Folder` an optional `parentId` that defaults to `null` and pass it straight through to `New`. Every existing `Folder()` call compiles unchanged and still makes a folder with no parent. `Folder(outer.Id)` makes one inside `outer`.

I considered a separate helper for nested folders. One creation path is easier to keep right, though, and the default keeps today's meaning. The folder's title stays "Folder" as the doc comment promises. I extend that comment to say what the parent argument does.

Two new cases need to compare a folder's children without depending on which Id sorts first. I add a small private query helper, `ChildIds`. It returns the Ids from `GetList` as a sorted array, which is the same `Select`/`OrderBy` shape the existing list test already uses inline.

I leave that existing line alone. Rewriting it to use the helper would be churn for no extra coverage.

The header comment says there are three private helpers that build fixture items. That stays true, because `ChildIds` builds nothing. I extend the comment to mention nesting, so a reader knows scoping is now checked one level down as well.

The first new case builds `outer` and then `inner` under it, with a component "Outer" in the outer folder and "Inner" in the inner folder. `ChildIds(outer.Id)` must equal the sorted pair of `inner.Id` and the Outer component's Id. Exact equality already rules out the Inner component, so there is no separate "does not contain" check for it.

I sort the expected pair as well. A folder Id and a component Id may carry different type suffixes, and I do not want the test to depend on how they compare. `ChildIds(inner.Id)` must be just the Inner component.

On the XML side, `GetListXml(inner.Id, null)` must give the titles { "Inner" }. The outer folder's XML titles, sorted, must be { "Folder", "Outer" }. The subfolder keeps the shared title, which is a nice check that the helper did not rename it.

Finally, that case makes a further folder with no parent. It checks the folder turns up under neither `outer` nor `inner`, which pins down that the default still means "no parent".

The second new case mirrors the existing search test across two levels. Both "Outer news" and "Inner news" hold `<p>markets</p>`, and `searchIn` points at the inner folder. A title search for "news" in that scope must give exactly the inner component, even though the outer one also matches the word.

The full-text search for "markets", restricted to components, must likewise give only the inner one. A title search for "Outer" must be empty. With no criteria but the scope, `GetSearchResultsXml` must have a single element whose ID is the inner component. The inner folder has no subfolder of its own, so nothing else can qualify.

One question I leave open on purpose: whether a search scoped to the outer folder reaches down into the inner folder. The existing tests never decide recursion, and pinning it here would define stand-in behaviour that this change is not about.

The last assertion only requires that a "news" search scoped to `outer` contains the outer component. `Assert.Contains` holds whether or not the inner component comes along too. Downward isolation is what the new cases pin down; upward reach stays free.

As an example of inputs and outputs: today `Folder()` makes `New(client, ItemType.Folder, null, "Folder")`, and there is no way to get anything else. After the change, `Folder()` gives exactly the same call, while `Folder(outer.Id)` gives `New(client, ItemType.Folder, outer.Id, "Folder")`.

With `outer` holding the subfolder and "Outer", and `inner` holding "Inner", `ChildIds(outer.Id)` is a two-element sorted array and `ChildIds(inner.Id)` is a one-element array. A "news" title search scoped to `inner` returns one Id, where a stand-in that ignored the nesting would return two.

Edge cases around the shared class fixture stay as they are. Every new assertion is scoped to a folder made in the same test, or, for the loose folder, checked only for absence. The unscoped checks elsewhere count batches, intersect target Ids, or list template and publication types. Folders and components made here do not enter any of them.

The new cases need no new imports. `System.Linq` and `System.Xml.Linq` already cover `OrderBy`, `ToArray`, `Elements` and `Attribute`. `Assert.Empty` and `Assert.Equal` over sequences are already in use through xUnit, and `Assert.Contains` and `Assert.DoesNotContain` come from the same xUnit `Assert` class.

@@ -3,6 +3,8 @@
  * Fixture items are built through three private helpers that wrap Create and the shared New helper
  * from CoreServiceTests. Most list and search assertions are scoped to a folder made in the same
  * test, or intersected with the ids just created, so other items do not enter the comparison.
+ * A folder can be made inside another folder from the same test, so list and search scoping is
+ * also checked one level down, not only on a single flat folder.
  */
 namespace AppData.Tridion.Tests {
     using System.Linq;
@@ -27,10 +29,18 @@
         }
 
         /// <summary>
-        /// Every folder gets the title Folder; tests tell them apart by Id.
-        /// </summary>
-        FolderData Folder() {
-            return Create(CoreServiceTests.New<FolderData>(client, ItemType.Folder, null, "Folder"));
+        /// Every folder gets the title Folder; tests tell them apart by Id. With a parent Id the
+        /// folder is made inside that folder; without one it has no parent.
+        /// </summary>
+        FolderData Folder(string parentId = null) {
+            return Create(CoreServiceTests.New<FolderData>(client, ItemType.Folder, parentId, "Folder"));
+        }
+
+        /// <summary>
+        /// The Ids in a folder's list, sorted, so comparisons do not hang on the order of the list.
+        /// </summary>
+        string[] ChildIds(string folderId) {
+            return client.GetList(folderId, null).Select(item => item.Id).OrderBy(id => id).ToArray();
         }
 
         /// <summary>
@@ -120,6 +130,27 @@
         }
 
         [Fact]
+        public void ListsOfANestedFolderHoldOnlyItsDirectChildren() {
+            FolderData outer = Folder();
+            FolderData inner = Folder(outer.Id);
+            string outerComponent = Component(outer.Id, "Outer", null).Id;
+            string innerComponent = Component(inner.Id, "Inner", null).Id;
+            // The outer folder lists the subfolder and its own component, but not the component
+            // held one level down. Both sides are sorted, since a folder Id and a component Id
+            // need not compare in creation order.
+            Assert.Equal(new[] { inner.Id, outerComponent }.OrderBy(id => id), ChildIds(outer.Id));
+            // The inner folder lists only the component made in it.
+            Assert.Equal(new[] { innerComponent }, ChildIds(inner.Id));
+            Assert.Equal(new[] { "Inner" }, client.GetListXml(inner.Id, null).Elements().Select(e => (string)e.Attribute("Title")));
+            // The subfolder keeps the shared title, so the outer list XML gives Folder and Outer.
+            Assert.Equal(new[] { "Folder", "Outer" }, client.GetListXml(outer.Id, null).Elements().Select(e => (string)e.Attribute("Title")).OrderBy(t => t));
+            // A folder made without a parent turns up under neither folder.
+            string loose = Folder().Id;
+            Assert.DoesNotContain(loose, ChildIds(outer.Id));
+            Assert.DoesNotContain(loose, ChildIds(inner.Id));
+        }
+
+        [Fact]
         public void SearchFindsTheHeldItemsThatTheQueryMatches() {
             FolderData folder = Folder();
             string alpha = Component(folder.Id, "Alpha news", "<p>markets</p>").Id;
@@ -149,5 +180,27 @@
             // Start 0 and count 1 return only the first of the folder's three components, alpha.
             Assert.Equal(alpha, (string)client.GetSearchResultsXmlPaged(new SearchQueryData { SearchIn = searchIn }, 0, 1).Elements().Single().Attribute("ID"));
         }
+
+        [Fact]
+        public void SearchInANestedFolderStaysInsideIt() {
+            FolderData outer = Folder();
+            FolderData inner = Folder(outer.Id);
+            string outerNews = Component(outer.Id, "Outer news", "<p>markets</p>").Id;
+            string innerNews = Component(inner.Id, "Inner news", "<p>markets</p>").Id;
+            LinkToIdentifiableObjectData searchIn = new LinkToIdentifiableObjectData { IdRef = inner.Id };
+            // Scoped to the inner folder, a title match on "news" finds only the inner component,
+            // although the outer folder holds a component with the same word in its title.
+            Assert.Equal(new[] { innerNews }, client.GetSearchResults(new SearchQueryData { SearchIn = searchIn, Title = "news" }).Select(item => item.Id));
+            // The same holds for full text: both components hold "markets", but only one lies
+            // inside the inner folder.
+            Assert.Equal(new[] { innerNews }, client.GetSearchResults(new SearchQueryData { SearchIn = searchIn, FullTextQuery = "markets", ItemTypes = new[] { ItemType.Component } }).Select(item => item.Id));
+            Assert.Empty(client.GetSearchResults(new SearchQueryData { SearchIn = searchIn, Title = "Outer" }));
+            // With no criteria but the scope, the XML result holds the inner component alone.
+            Assert.Equal(innerNews, (string)client.GetSearchResultsXml(new SearchQueryData { SearchIn = searchIn }).Elements().Single().Attribute("ID"));
+            // Whether a search scoped to the outer folder reaches down a level is left open here,
+            // but it must at least find the outer folder's own match.
+            LinkToIdentifiableObjectData searchOuter = new LinkToIdentifiableObjectData { IdRef = outer.Id };
+            Assert.Contains(outerNews, client.GetSearchResults(new SearchQueryData { SearchIn = searchOuter, Title = "news" }).Select(item => item.Id));
+        }
     }
 }
